The SMTP server's spam-blocked, grey-list-blocked and grey-list-allowed totals can only be read, and they keep growing for as long as the server object lives. Anyone reporting per hour or per day has to remember earlier readings and subtract. Make it possible to collect all three totals and start them again from zero, without losing connections counted meanwhile. Plain reading should keep working as today.

The three counters are private ints that start at 0, and all the class offers on them is a getter each: SpamBlockedConnectionCount, GreyListBlockedConnectionCount and GreyListAllowedConnectionCount. Nothing outside can set them back, so every figure covers the whole life of the server object. A daily report has to store yesterday's reading and subtract it, and that stored reading becomes meaningless as soon as a new server object starts again at 0.

The obvious shortcut, a setter or a void reset used after reading the getters, has a hole. The comment on the fields says session events raise them from many threads at once, so a connection can be counted between the read and the zeroing, and it would then appear in no period at all. I want the read and the zeroing to be one step. Interlocked.Exchange does that: it stores 0 and returns what was there before. It also fits beside the Interlocked.Increment calls that the comments demand, and System.Threading is what those already rely on, so no new import should be needed.

I prefer one method, ResetConnectionCounts, with three out parameters over three separate methods. A report wants the figures together, and a single call keeps the periods of the three counters practically aligned. The three exchanges are not atomic as a group, so an event that arrives between them may fall into the old period for one counter and the new period for another. That is harmless, because each event is still counted exactly once in its own total. A lock around all three would only help if the code that raises the counters took it too, which is a heavy price for a statistic.

Take a server that has blocked 5 connections as spam, blocked 12 by grey list and allowed 40. Today the getters give 5, 12 and 40, and after two more spam blocks the first gives 7, with no way to see the 2 by itself. With the new method, a call hands back 5, 12 and 40, the getters then read 0, and after two more spam blocks SpamBlockedConnectionCount gives 2. A second call straight after the first simply returns zeros. Code that never calls the method sees the same running totals as now, since the getters stay as they are.

The comments need to follow, because they name Interlocked.Increment as the only permitted way to change the counters, and that stops being true. I widen them to Interlocked in general and note at the getters where the totals start from. A caller should know that the reset is shared: two independent reports that both call it would split the figures between them. A test should pin down the returned values and the zeroed getters, and run increments on several threads during repeated resets, checking that the returned values plus the final reading add up to the number of events.

@@ -18,13 +18,15 @@
 		private Mailman mailman;
 
 		/// <summary>
-		/// These counters must only be changed through Interlocked.Increment, since session events
-		/// raise them from many threads at once.
+		/// These counters must only be changed through Interlocked (Increment to count, Exchange to
+		/// reset), since session events raise them from many threads at once.
 		/// </summary>
-		private int spamBlockedConnectionCount = 0;	// this value is thread safe as long as we increment it with Interlocked.Increment!!!!!
-		private int greyListBlockedConnectionCount = 0;	// this value is thread safe as long as we increment it with Interlocked.Increment!!!!!
-		private int greyListAllowedConnectionCount = 0;	// this value is thread safe as long as we increment it with Interlocked.Increment!!!!!
+		private int spamBlockedConnectionCount = 0;	// this value is thread safe as long as we only change it with Interlocked!!!!!
+		private int greyListBlockedConnectionCount = 0;	// this value is thread safe as long as we only change it with Interlocked!!!!!
+		private int greyListAllowedConnectionCount = 0;	// this value is thread safe as long as we only change it with Interlocked!!!!!
 
+        // These totals run from the creation of the server, or from the last call to
+        // ResetConnectionCounts. Reading them here does not reset them.
         public int GreyListAllowedConnectionCount { get { return greyListAllowedConnectionCount; } }
         public int GreyListBlockedConnectionCount { get { return greyListBlockedConnectionCount; } }
         public int SpamBlockedConnectionCount { get { return spamBlockedConnectionCount; } }
@@ -130,6 +132,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends the current counting period: hands back the spam and grey list totals gathered since
+		/// the server was created or since the last call, and starts all three again from zero
+		/// </summary>
+		/// <param name="spamBlocked">Connections blocked as spam in the period</param>
+		/// <param name="greyListBlocked">Connections blocked by the grey list in the period</param>
+		/// <param name="greyListAllowed">Connections allowed by the grey list in the period</param>
+		public void ResetConnectionCounts(out int spamBlocked, out int greyListBlocked, out int greyListAllowed)
+		{
+			// Each total is read and zeroed in one step, so a connection counted meanwhile on
+			// another thread falls in this period or the next and is never lost.
+			spamBlocked = Interlocked.Exchange(ref spamBlockedConnectionCount, 0);
+			greyListBlocked = Interlocked.Exchange(ref greyListBlockedConnectionCount, 0);
+			greyListAllowed = Interlocked.Exchange(ref greyListAllowedConnectionCount, 0);
+		}
+
 		private void UserSizeLimitExceeded(string userName)
 		{
 			// Handlers are optional; with none attached, a quota notice is dropped.
